The logging-in screen takes its main and sub text from the model when the screen is built and never looks at them again. If the model's wording changes while the user waits, the screen keeps the old wording beside a spinner that gives no other hint of what is happening.

The screen should show the model's current texts each time it is asked to update, including progress-only updates. A text that is empty should take up no space, and should appear once the model has something to say. Unchanged texts should be left alone.

The screen is built in CreateUI, where textView.Text gets Model.MainText and subView.Text gets Model.SubText. Those are one-time copies of strings, not bindings. UpdateUI, the place where a view is meant to catch up with its model, has an empty body. So whatever the two properties hold at build time stays on screen for the life of that view, and the header comment says as much.

That matters more here than on most screens, because the waiting time is unknown and the spinner is indeterminate. The two lines of text are the only part of the body that can tell the user anything specific. There is also a smaller flaw in the same two assignments: an empty SubText still leaves a visible TextView in the column, so the user gets a blank line at the 20dip size, plus its top margin, between the main line and the spinner.

The fix is to let UpdateUI do its job. It needs to reach the two text views, which today are only locals in CreateUI, so I keep them in two private fields. Looking them up by id in the view that UpdateUI receives would also work, but it would need new resource ids, and that means touching something outside this class. Fields assume that the instance that builds the view is also the one asked to update it. That is probably how the base class works, but it is worth checking there.

I put the model reading in one method, ShowTexts, and call it from both CreateUI and UpdateUI. I could leave the first fill to UpdateUI alone, but I would then rely on the base class always calling it straight after creation. Filling the texts in CreateUI keeps the present behaviour, where the screen is complete as soon as it is built. The call has to come after both fields are assigned, so it sits right after the sub view is set up, and the main view only records its field.

UpdateUI also gets a progressOnly flag. I considered returning early when it is true, but a change of wording during login is itself a kind of progress, and skipping it could leave the stale text in just the case I care about. Ignoring the flag costs little, because the helper compares the wanted string with what the view already holds and assigns only on a difference. Frequent updates then cause no needless text layout. The comparison uses an empty string in place of null, so a missing text counts as empty instead of looking different on every pass.

Take a SubText of "Connecting" at build time that later becomes "Loading data". Under the present lines the screen says "Connecting" until it goes away, however often UpdateUI runs. With the new lines the next UpdateUI sees that the strings differ and shows "Loading data"; a further update with the same value assigns nothing. Now take a SubText of "" at build time. Today that is an empty but visible view. Afterwards its visibility is Gone, so it gives up both its line and its margin, and it becomes Visible on the first update that brings a non-empty string.

The same rule applies to the main line, which keeps the two consistent and avoids a special case. The visible side effect is that the height of the column's content changes when a text appears or disappears, so the remaining items may shift. I accept that, since reserving the space with Invisible would keep the very gap I want to remove. Non-empty texts look as they do now, because size, colour and gravity are untouched. What this class cannot settle is whether the model asks for an update when its texts change; that side has to be checked, since the screen only reacts when UpdateUI is called.

A test should build the view with both texts set and find them displayed without any call to UpdateUI. It should then change each text, call UpdateUI with progressOnly both false and true, and expect the new wording each time. Further cases should move SubText from a value to empty, to null and back, checking Gone and Visible. The header comment has to change as well, since its claim that the texts are read once and that UpdateUI does nothing becomes false.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed waiting screen: a nav bar above a scrolling, centred column with a bold main line,
- * a smaller sub line and an indeterminate spinner. Both texts are read from the model once, in
- * CreateUI, and UpdateUI does nothing.
+ * a smaller sub line and an indeterminate spinner. Both texts are read from the model in CreateUI
+ * and again on every UpdateUI, so the wording can change while the user waits. A text that is
+ * empty takes up no space.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +15,10 @@
 {
     public class LoggingInView : ViewBase<LoggingInViewModel>
     {
+        // Kept from CreateUI so that UpdateUI can refresh the texts in place.
+        private TextView _mainTextView;
+        private TextView _subTextView;
+
         protected override View CreateUI(Context ctx)
         {
             // A vertical LinearLayout simply stacks the scroll view under the nav bar, so no
@@ -45,7 +50,7 @@
             // Set at 24dip, against 20dip for the sub text, so the main line stands out.
             textView.SetTextSize(Android.Util.ComplexUnitType.Dip, 24);
             textView.SetTextColor(Gui.Theme.Black);
-            textView.Text = Model.MainText;
+            _mainTextView = textView;
 
             var subView = bodyView.AppendView(new TextView(ctx) { LayoutParameters = ViewExtn.WrapWrap(bodyView) });
             subView.LinLayoutParams().SetMargins(bodyHoriz, bodyTopPad, bodyHoriz, 0);
@@ -53,7 +58,10 @@
             subView.Gravity = GravityFlags.CenterHorizontal;
             subView.SetTextSize(Android.Util.ComplexUnitType.Dip, 20);
             subView.SetTextColor(Gui.Theme.Black);
-            subView.Text = Model.SubText;
+            _subTextView = subView;
+
+            // Fill both texts now, so the screen is complete before the first UpdateUI.
+            ShowTexts();
 
             var spinner = bodyView.AppendView(new ProgressBar(ctx) { LayoutParameters = ViewExtn.WrapWrap(bodyView) });
             spinner.LinLayoutParams().SetMargins(bodyHoriz, bodyTopPad, bodyHoriz, 0);
@@ -64,6 +72,26 @@
         }
         protected override void UpdateUI(View view, bool progressOnly)
         {
+            // The wording may change as part of the progress, so progressOnly makes no difference.
+            ShowTexts();
+        }
+
+        private void ShowTexts()
+        {
+            SetTextOrHide(_mainTextView, Model.MainText);
+            SetTextOrHide(_subTextView, Model.SubText);
+        }
+
+        private static void SetTextOrHide(TextView target, string text)
+        {
+            var wanted = text ?? "";
+            // Setting a text triggers a new layout, so leave an unchanged one alone.
+            if (target.Text != wanted)
+            {
+                target.Text = wanted;
+            }
+            // Gone also drops the margins, so an empty text leaves no gap in the column.
+            target.Visibility = wanted.Length == 0 ? ViewStates.Gone : ViewStates.Visible;
         }
     }
 }
